GetOWLXML takes a paragraph of annotations next to the statements, and its documentation says these annotate the ontology, but nothing from that paragraph reaches the output. A comment or label on the ontology is lost on export without any sign.

Both OWL/XML and RDF/XML should carry these annotations. Those with no subject, or whose subject is the ontology's own IRI, belong in the ontology header after the imports. Those about anything else should appear as ordinary annotations after the body's statements. Statements there that are not annotations stay unwritten, and output without annotations must not change.

The documentation of GetOWLXML promises that the annotations of the ontology are taken from bodyAnnotations, yet the writing code only ever walks body.Statements. In the OWL/XML branch the header ends with the Import elements, and in the RDF/XML branch owl:Ontology is closed right after its owl:imports. The argument is accepted and then goes nowhere. I know that the editor and the client both hand over such a paragraph, so people who export through them probably expect the annotations to be there.

The simplest repair would be to run every statement of bodyAnnotations through writer.Axiom as the body is. For an annotation of the ontology that gives the wrong shape in OWL/XML, where AnnotationAssertion is an axiom about some IRI, while an annotation of the ontology itself is an Annotation child of the root. That child has no subject and comes after the imports and before the first axiom. In RDF/XML the matching place is inside the owl:Ontology node, before it is closed.

The opposite shortcut, putting everything into the header, is just as risky. Each DLAnnotationAxiom has a subject of its own, and the existing branches already write it. If the paragraph holds a comment on cat, moving that into the header would turn it into a comment on the whole ontology. So I split by subject: an empty subject or the ontology's IRI means the header, and anything else means an ordinary annotation axiom.

For the comparison I resolve the subject with Iri, as the annotation branches already do, and trim a trailing '#' or '/' from the result. The ontology IRI is itself ns with those characters trimmed, so a subject that resolves to the namespace and one that resolves to the bare IRI both count as the ontology. The empty subject is tested first, so a missing subject never has to be resolved as a name.

Take an annotation rdfs:comment with an empty subject, the value "Zoo terms" and the language "en". Today the OWL/XML output goes from the last Import straight to the body's statements, and the text occurs nowhere. With the new lines, an Annotation element follows the last Import, holding an AnnotationProperty and then a Literal with xml:lang "en" and the text "Zoo terms". In RDF/XML the same input becomes a property element with that language and text inside owl:Ontology, after the owl:imports elements.

Now take an annotation with the subject cat, the value "a small animal" and no language. Today it is dropped as well. Afterwards it comes out behind the last statement of the body. In OWL/XML it is an AnnotationAssertion with the property, the subject's IRI and a Literal without xml:lang, and in RDF/XML it is an rdf:Description about that IRI. It takes the same path as an annotation that stands in the body, so both sources give the same form.

The header needs the same literal and the same property element that the two annotation branches write now. I would rather not have the language test and the value written out twice per format, so the OWL/XML literal and the RDF/XML property element each become a small method used by both the axiom and the header. What the axiom branches produce stays as it is, because the calls inside those methods come in the same order as before.

The Writer has to exist before the header is finished, so its construction moves up to just after the ontology IRI is known. It uses the same arguments, and importedOntologies is already read by the header loops. A null bodyAnnotations has to stay legal, since one of the editor's calls passes null; it is treated as an empty sequence. With null or an empty paragraph no extra element is started, so the output is the same as today.

Statements of other kinds in bodyAnnotations are left out, as they are now. Sending them to Axiom could raise NotSupportedException for calls that succeed today, and they are not annotations anyway. One new failure does remain possible: in RDF/XML the annotation's name becomes an element name, so a name that XML does not allow will probably make the writer throw, just as it would for an annotation in the body. I also still have to check whether any caller puts the same annotations into the body; if so, they would now be written twice.

Tests should pin down both formats. An annotation without a subject must sit after the imports and before the first axiom in OWL/XML, and inside owl:Ontology in RDF/XML. A subject equal to the namespace, with its '#', must land in the same place. An annotation about cat must follow the body's statements and not show up in the header. A last case should compare the output for null with that for an empty paragraph and expect them to be equal, with no Annotation element in either.

@@ -154,12 +154,38 @@
                     // element, then a Literal holding the value.
                     Named("AnnotationProperty", a.annotName);
                     w.WriteElementString("IRI", Iri(a.subject));
-                    w.WriteStartElement("Literal");
-                    // The xml:lang attribute is added only when a language is set.
-                    if (!string.IsNullOrEmpty(a.language)) w.WriteAttributeString("xml", "lang", null, a.language);
-                    w.WriteString(a.value);
-                    w.WriteEndElement();
-                }
+                    AnnotationLiteral(a);
+                }
+                w.WriteEndElement();
+            }
+
+            void AnnotationLiteral(DLAnnotationAxiom a)
+            {
+                w.WriteStartElement("Literal");
+                // The xml:lang attribute is added only when a language is set.
+                if (!string.IsNullOrEmpty(a.language)) w.WriteAttributeString("xml", "lang", null, a.language);
+                w.WriteString(a.value);
+                w.WriteEndElement();
+            }
+
+            /// <summary>Whether an annotation is about the ontology: it has no subject, or the ontology's IRI as its subject.</summary>
+            public bool IsAboutOntology(DLAnnotationAxiom a, string ontologyIri)
+            {
+                // The ontology's IRI is its namespace without the final '#' or '/', so the
+                // subject is compared without them too.
+                return string.IsNullOrEmpty(a.subject) || Iri(a.subject).TrimEnd('#', '/') == ontologyIri;
+            }
+
+            /// <summary>
+            /// Writes an annotation of the ontology itself. The writer must stand in the ontology's
+            /// header, after the imports; the subject is not written.
+            /// </summary>
+            public void OntologyAnnotation(DLAnnotationAxiom a)
+            {
+                if (!owlXml) { RdfAnnotation(a); return; }
+                w.WriteStartElement("Annotation");
+                Named("AnnotationProperty", a.annotName);
+                AnnotationLiteral(a);
                 w.WriteEndElement();
             }
 
@@ -304,21 +330,25 @@
                     var a = s as DLAnnotationAxiom;
                     // The annotation becomes a property element named by the annotation's IRI,
                     // placed on the subject's node, with the value as its text.
-                    Subject("rdf", "Description", RDF, Iri(a.subject), () =>
-                    {
-                        StartElement(Iri(a.annotName));
-                        if (!string.IsNullOrEmpty(a.language)) w.WriteAttributeString("xml", "lang", null, a.language);
-                        w.WriteString(a.value);
-                        w.WriteEndElement();
-                    });
+                    Subject("rdf", "Description", RDF, Iri(a.subject), () => RdfAnnotation(a));
                 }
                 else throw new NotSupportedException("The statement " + s.GetType().Name + " has no OWL form here.");
+            }
+
+            /// <summary>The property element of an annotation, written inside the node of its subject.</summary>
+            void RdfAnnotation(DLAnnotationAxiom a)
+            {
+                StartElement(Iri(a.annotName));
+                if (!string.IsNullOrEmpty(a.language)) w.WriteAttributeString("xml", "lang", null, a.language);
+                w.WriteString(a.value);
+                w.WriteEndElement();
             }
             #endregion
         }
 
         /// <summary>
-        /// The ontology of the statements in body (annotations of the ontology in bodyAnnotations),
+        /// The ontology of the statements in body and the annotations in bodyAnnotations (or null;
+        /// those of the ontology itself go into its header, the others after the statements),
         /// in the namespace given (or http://www.ontology.example/ontology.owl#), importing the
         /// referenced ontologies (prefix → namespace, location).
         /// </summary>
@@ -335,6 +365,11 @@
             using (var xw = XmlWriter.Create(new StringWriter(sb), new XmlWriterSettings { Indent = true }))
             {
                 var ontologyIri = ns.TrimEnd('#', '/');
+                var writer = new Writer(xw, ns, owlXml, importedOntologies);
+                // The annotations under true are about the ontology, those under false about
+                // something else. Statements of any other kind are left out.
+                var annotations = (bodyAnnotations == null ? Enumerable.Empty<DLAnnotationAxiom>() : bodyAnnotations.Statements.OfType<DLAnnotationAxiom>())
+                    .ToLookup(a => writer.IsAboutOntology(a, ontologyIri));
                 if (owlXml)
                 {
                     xw.WriteStartElement("Ontology", "http://www.w3.org/2002/07/owl#");
@@ -351,6 +386,9 @@
                     }
                     foreach (var imp in importedOntologies)
                         xw.WriteElementString("Import", PathToIRIString(imp.Value.Item2));
+                    // OWL/XML wants the ontology's annotations after the imports and before the axioms.
+                    foreach (var a in annotations[true])
+                        writer.OntologyAnnotation(a);
                 }
                 else
                 {
@@ -367,13 +405,16 @@
                         xw.WriteAttributeString("rdf", "resource", null, PathToIRIString(imp.Value.Item2));
                         xw.WriteEndElement();
                     }
+                    foreach (var a in annotations[true])
+                        writer.OntologyAnnotation(a);
                     // The owl:Ontology element is closed here, so the RDF axioms follow as its
                     // siblings. In OWL/XML the Ontology root stays open and holds the axioms.
                     xw.WriteEndElement();
                 }
-                var writer = new Writer(xw, ns, owlXml, importedOntologies);
                 foreach (var s in body.Statements)
                     writer.Axiom(s);
+                foreach (var a in annotations[false])
+                    writer.Axiom(a);
                 // This closes the root element of either format.
                 xw.WriteEndElement();
             }
